After a player beats their best score on a song, the cached leaderboards can show the wrong standing. The friend rank worked out for the new score is returned once, but a rank remembered earlier keeps being reported afterwards, including "no entry" for a player who now has one. Separately, a score below the one a cached friend, country or world list already holds for the player overwrites it and drops them down the list. The remembered friend rank should match the updated list, and a cached entry should only ever go up.

The friend rank lives in two places. One is the cached friend list, where the rank is the player's 1-based position, and the other is an integer under its own key, built from PREFS_FRIEND_LEADERBOARD, SUFFIX_RANK and the song file. getRankInFriendLeaderboard reads the integer first and only goes to the list when that integer is 0. That makes the integer the authority as soon as it holds anything else, so whatever changes the list has to keep the integer in step.

getRankAfterReorderFriendLeaderboard does not do that when a list exists. It places the player's record, writes the list with saveListRecord and returns records.IndexOf(rec) + 1, but never stores that number. Only the branch without a cached list writes the rank key, with 1. So the common path gives the immediate caller the right answer and leaves the old answer behind for everyone who asks later.

Take a player whose cached rank is 3, with friends at 900 and 700 and their own entry at 500. A new best of 800 gives a list of 900, 800, 700, and the method returns 2. The key still says 3, so the next getRankInFriendLeaderboard returns 3. With my change the key holds 2 and both calls agree. The -1 case is worse: a player absent from the list has -1 cached, then gets inserted by a new best, and is still reported as having no entry, because -1 does not trigger a recompute.

The second fault is in how an existing entry is updated. In both the friend method and reorderLeaderboard, once the player's record is found, rec.score is assigned the given score with no comparison. The header comment says the friend method detects an improvement from the stored best score, but that is the local best, not the score in the cached list. The two can differ, probably when the list comes from the server and the local best has not caught up. The country and world path has no comparison at this point at all; its own comment says so.

For example, suppose the cached world list holds the player at 900 and reorderWorldLeaderboard is given 400. Today the entry becomes 400 and the list is sorted again, so the player falls below everyone between those values. With the comparison in place the entry stays at 900 and the list is left alone. On the friend side, with a local best of 300, a cached entry of 900 and a new score of 400, the entry also stays at 900, and the rank returned and remembered is the one that 900 earns.

For the rank I could simply clear the key with deleteCacheOfFriendRank and let the next read recompute it. That would work, but the correct number is already in hand at the return, and clearing it would mean parsing the list again for a value just calculated. Storing it also matches what the no-list branch already does. There are then three spots writing the same key followed by PlayerPrefs.Save, so I put that pair in a small private saveFriendRank, which keeps the key construction identical for every writer.

For the score I compare with the entry itself rather than asking callers to check first. The list entry is the value at risk, and the method is the only place that has it loaded. In the friend method I still let the sort, the write and the rank update run when the entry is not raised, because the caller needs a rank from the list and the key should agree with it. In reorderLeaderboard there is nothing to return, so an equal or lower score does nothing. An equal score used to sort and save again; skipping that leaves the score as it was and also avoids reshuffling tied players, since the existing comment notes that List.Sort is not stable.

Ties themselves stay as they are. The player's position among equal scores may still vary from one sort to the next, but the remembered rank is taken after the sort from the same list that was just written, so it agrees with what a recompute from that list would give. Keys and the JSON format are untouched, so saved data remains readable. The extra cost is one more PlayerPrefs.Save per new best, which seems acceptable at the end of a song.

Callers keep the same signatures. ParseClient calls deleteCacheOfFriendRank, and SongHolder reads getRankInFriendLeaderboard, so the stale number probably survives until a server exchange clears it; that is the window this closes. Clearing the key still forces a recompute, so the two mechanisms do not conflict. Two comments become untrue and need rewording: the one saying -1 stays until the key is cleared, and the one saying the score is replaced without comparison. The header should also say that entries are only raised.

Tests should seed a friend list and a rank key of 3, reorder with a better score, and check that the key equals the returned rank; the same with -1 and the player absent from the list. Another should seed an entry of 900 with a lower local best, pass 400, and expect 900 to survive in the friend list and in the country and world lists. A last one should confirm that a higher score still raises the entry and moves the player up.

@@ -1,10 +1,11 @@
 /*
  * Stores each song's best score and star count in Unity PlayerPrefs, and keeps cached world,
  * country and friend leaderboards there as JSON lists of records. Reads deserialize the JSON into
- * a list. The reorder methods insert or update the current user's record, sort by score from high
- * to low, and write the list back. This way the cache reflects a new score without fetching the
- * leaderboard again. Friend rank has its own cached key, where 0 means not yet computed and -1
- * means no list or no entry for the user. getRankAfterReorderFriendLeaderboard reads the stored
+ * a list. The reorder methods insert the current user's record or raise its score, never lower it,
+ * sort by score from high to low, and write the list back. This way the cache reflects a new score
+ * without fetching the leaderboard again. Friend rank has its own cached key, where 0 means not
+ * yet computed and -1 means no list or no entry for the user; reordering the friend list refreshes
+ * that key as well. getRankAfterReorderFriendLeaderboard reads the stored
  * best score to detect an improvement, so it must run before checkToSaveScore stores the new
  * score.
  */
@@ -125,7 +126,8 @@
             if (rank == 0) { //no cache
                 List<Record> records = loadListRecord(Score.PREFS_FRIEND_LEADERBOARD + songFile);
                 // -1 is cached as well, and only 0 triggers a recompute, so -1 stays until
-                // deleteCacheOfFriendRank clears the key.
+                // deleteCacheOfFriendRank clears the key or a new best score stores a fresh
+                // rank.
                 if (records == null) { rank = -1; } else {
                     Record rec = records.Find(record => { return User.main.id.Equals(record.user.objectId); });
                     if (rec == null) { rank = -1; } else {
@@ -134,10 +136,18 @@
                         rank = records.IndexOf(rec) + 1;
                     }
                 }
-                PlayerPrefs.SetInt(PREFS_FRIEND_LEADERBOARD + Score.SUFFIX_RANK + songFile, rank); //save cache
-                PlayerPrefs.Save();
+                saveFriendRank(songFile, rank); //save cache
             }
             return rank;
+        }
+
+        /// <summary>
+        /// Every writer of the friend rank goes through here. The value must match the cached
+        /// friend list, because getRankInFriendLeaderboard trusts any rank other than 0.
+        /// </summary>
+        private static void saveFriendRank(string songFile, int rank) {
+            PlayerPrefs.SetInt(PREFS_FRIEND_LEADERBOARD + Score.SUFFIX_RANK + songFile, rank);
+            PlayerPrefs.Save();
         }
 
         internal static int getRankAfterReorderFriendLeaderboard(string songFile, int score) {
@@ -150,8 +160,7 @@
             List<Record> records = loadListRecord(PREFS_FRIEND_LEADERBOARD + songFile);
             if (records == null) {
                 // With no cached list, the user is taken to be first, and rank 1 is cached.
-                PlayerPrefs.SetInt(PREFS_FRIEND_LEADERBOARD + Score.SUFFIX_RANK + songFile, 1);
-                PlayerPrefs.Save();
+                saveFriendRank(songFile, 1);
                 return 1;
             }
             Record rec = records.Find(record => { return User.main.id.Equals(record.user.objectId); });
@@ -167,7 +176,9 @@
                 user.providerId = User.main.providerId;
                 rec.user = user;
                 records.Add(rec);
-            } else {
+            } else if (score > rec.score) {
+                // The cached entry can be higher than the local best score, so it is only ever
+                // raised; the rank below then comes from the higher entry.
                 rec.score = score;
             }
 
@@ -178,7 +189,11 @@
             reSavedRecord.result = records;
             string reSavedData = JsonWriter.Serialize(reSavedRecord);
             saveListRecord(PREFS_FRIEND_LEADERBOARD + songFile, reSavedData);
-            return records.IndexOf(rec) + 1;
+            // The rank is cached along with the list; otherwise getRankInFriendLeaderboard would
+            // keep returning the rank from before this score.
+            int rank = records.IndexOf(rec) + 1;
+            saveFriendRank(songFile, rank);
+            return rank;
         }
 
         public static void reorderCountryLeaderboard(string songFile, int score) {
@@ -219,8 +234,9 @@
                         records.Add(rec);
                         reorderList();
                     }
-                } else {
-                    // The stored score is replaced with the given one without comparing the two.
+                } else if (score > rec.score) {
+                    // Only a strictly higher score replaces the stored one; with 900 in the list, a
+                    // score of 400 leaves the cache as it was.
                     rec.score = score;
                     reorderList();
                 }
